Navigation bar buttons are placed by multiplying each button's own height by its order, so the bar only looks right when every button is equally tall. A taller or shorter button leaves a gap above it or overlaps its neighbour. The bar should stack buttons of different heights edge to edge, whatever sequence they are added in, while bars with equal heights keep their current layout.

AddNewNavigationBarButton computes the Y position as button.BoundingRect.Height * order, and the comment there admits that this assumes one common height. The button's own height stands in for the height of everything above it. With heights 80, 120 and 80 at orders 0, 1 and 2, the present positions are 0, 120 and 160. That leaves a gap from 80 to 120, and the middle button then runs down to 240, underneath the last one. The wanted positions are 0, 80 and 200.

To get there, a button needs the heights of the buttons with lower orders, and those may arrive later, because the caller passes an explicit order instead of relying on call sequence. So the popup has to remember which button holds which order and lay out the bar again after each addition. Walking the children of _navigationBarHolder is not enough, since a child does not say which order it was given, and the scene may have put other nodes in that holder. A dictionary from order to button holds exactly what is needed and touches only nodes that came through this method.

A plain running sum of heights would be the obvious layout, but it would close up bars whose orders have gaps or do not start at 0. A single button of height 80 at order 2 sits at 160 today and should stay there. I therefore keep height * order as the starting value and correct it by the height difference for each occupied lower slot. An empty slot still counts as the button's own height. In the example, order 1 gives 120 + (80 - 120) = 80, and order 2 gives 160 + 0 + (120 - 80) = 200. With equal heights every correction is zero, so the result is the same as now, including for a negative order. Negative orders are also left out of the corrections for other buttons, because those buttons lie above the zero line and take no space below it.

Two buttons with the same order overlap today, and they still will. The later one takes over the slot, and the earlier one stays where it was last placed. Repeating the layout also means that a button's Y position is written again whenever another button is added. If a presenter moves a bar button itself between additions, that offset would be lost. This is probably not done, but it still has to be checked. The method signature stays as it is, so callers need no change.

A test should add the 80, 120, 80 set in order and again with order 2 before order 1, and expect 0, 80 and 200 both times. In the second run the last button first lands at 160 and moves to 200 once the middle one arrives. Further cases should pin equal heights at multiples of the height, and a lone button at order 2 at twice its own height.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Monosyne;
@@ -50,6 +51,12 @@
     public ControlNode _moreMenu, _navigationBarHolder, _moreBtnHolder, _previewHolder;
     public RenderStatesNode _moreMenuBtnHolder;
 
+    /// <summary>
+    /// Navigation bar buttons by their order index. If two buttons share an order, the later one
+    /// takes the slot.
+    /// </summary>
+    readonly Dictionary<int, AbstractNode> _navigationBarButtons = new Dictionary<int, AbstractNode>();
+
     public ClanNavigationPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(
       node, contentManager)
     {
@@ -122,11 +129,34 @@
 
     public void AddNewNavigationBarButton(AbstractNode button, int order)
     {
-      // The Y offset is the button's own height times its order. For example, a button of height
-      // 80 with order 2 lands at Y 160, so this assumes every bar button has the same height.
-      var pos = button.BoundingRect.Height * order;
+      _navigationBarButtons[order] = button;
       _navigationBarHolder.AddChild(button);
-      button.TransformModel.PositionY = pos;
+
+      // Buttons can arrive in any sequence, so a new one may move those with a higher order.
+      LayoutNavigationBarButtons();
+    }
+
+    void LayoutNavigationBarButtons()
+    {
+      foreach (var entry in _navigationBarButtons)
+      {
+        var button = entry.Value;
+        var height = button.BoundingRect.Height;
+
+        // An empty slot counts as the button's own height, and an occupied one as the height of
+        // the button in it. For example, heights 80, 120 and 80 at orders 0, 1 and 2 land at
+        // Y 0, 80 and 200.
+        var pos = height * entry.Key;
+        foreach (var other in _navigationBarButtons)
+        {
+          if (other.Key >= 0 && other.Key < entry.Key)
+          {
+            pos += other.Value.BoundingRect.Height - height;
+          }
+        }
+
+        button.TransformModel.PositionY = pos;
+      }
     }
 
     public void AddMoreButton(AbstractNode button)
